GetConfigurazioniArticolo takes the warehouse alignment, but ignores it as soon as gestioneCodiceArticolo is not 0. With nothing stored, the fallback configuration always uses manual coding, even when the alignment calls for automatic. With stored configurations, the result gives no preference to those whose coding suits the alignment.

The alignment should count in every case. The fallback should get the same coding as when gestioneCodiceArticolo is 0. Stored configurations should all still be returned, with those that match the alignment's coding first and the search order otherwise kept. Callers will notice both the changed fallback and the changed order.

GetConfigurazioniArticolo receives two numbers, gestioneCodiceArticolo and allineamentoParMag, and the second one only matters on one path. When gestioneCodiceArticolo is 0, the method builds a single default from allineamentoParMag and returns it. On any other value it runs the search, and from there on the alignment is never read again. The signature promises that the alignment takes part in the answer, and for most values of the first argument it does not.

The plainest symptom is the fallback. When the search yields nothing, the method calls GetDefaultConfiguration with a literal 0, and the comment above the call says outright that this forces manual coding whatever the alignment was. GetDefaultConfiguration itself is perfectly able to choose: values below 2 give IndCodificaArticolo.Manuale, and 2 or more give IndCodificaArticolo.Automatica. So the rule exists, and the fallback simply feeds it the wrong input. An installation that turns on code management before storing any configuration drops from automatic to manual coding, with no sign of why.

The second symptom is quieter. When rows exist, they are cast to the contract and returned in whatever order the search delivers them. A consumer that offers the first configuration as its proposal, which is probably a common way to use such a list, can end up with a manual one although the alignment asks for automatic. Nothing in the result tells the caller which rows suit the alignment it passed in.

For the stored rows I prefer ordering to filtering. Filtering on the coding would hide configurations that somebody saved on purpose, and it could leave the list empty when all rows are of the other kind, which would then need yet another fallback. Moving the matching rows to the front keeps the full set, so a caller that looks for a particular configuration still finds it, while one that takes the first gets a suitable one whenever there is one. I also leave the search request without a filter or sort, because the preference depends on an argument of this method and is cheap to apply in memory to a list that is loaded whole anyway.

To keep the two paths from drifting apart, the rule that turns an alignment into a coding has to live in one place. I take it out of GetDefaultConfiguration into GetCodifica, and name the threshold AllineamentoCodificaAutomatica with the same value 2 and the same strict comparison. GetDefaultConfiguration then asks GetCodifica for its IndCodifica, and the ordering of stored rows asks the same method. The default still has Size 25, and for a given alignment it still gets the coding it gets today; only the fallback call passes a different alignment.

Take gestioneCodiceArticolo 1, allineamentoParMag 2 and no stored rows. Today the fallback receives 0, 0 is below 2, and the caller gets one configuration with Manuale. With the new lines it receives 2, which is not below 2, and the caller gets one configuration with Automatica, the same answer as with gestioneCodiceArticolo 0. With alignment 1 or 0 the fallback is Manuale both before and after, so only alignments of 2 and above see a difference there.

Now take four stored rows that the search returns as A manual, B automatic, C manual, D automatic. Today the caller gets A, B, C, D for every alignment. With alignment 2 the new result is B, D, A, C, and with alignment 1 it is A, C, B, D. Within each group the order of the search survives, because OrderBy in LINQ to Objects is a stable sort and the key has only two values, 0 for a match and 1 for anything else. If all rows have the same coding, the order does not move at all.

A row whose IndCodifica is neither of the two known values never matches, so it lands in the second group and is still returned. To read IndCodifica I cast the rows to ConfigArticoloMG and only afterwards to IConfigArticoloContract, since I am not sure the contract offers that property. The search asks for ConfigArticoloMGSet, so its rows are probably all of that type and the narrower cast should hold; it is the one assumption worth checking against a real data set. The entities are only read, never written, so the ordering changes no stored row.

For callers, the signature stays the same and the runtime result is still a List, now created directly where it is returned instead of through a shared objList that is filled later. ArticoloService also calls Search on this biz with its own request, and that call does not pass through GetConfigurazioniArticolo, so its result is unaffected. The summary at the top of the file states that the fallback uses alignment 0, which becomes false, so it has to be reworded, and the public method deserves a description of what the alignment now decides.

Tests should pin the fallback at alignments 1 and 2 with no rows, since those sit on either side of the threshold, and confirm that each equals the result for gestioneCodiceArticolo 0. A mixed set like the one above should be checked in both directions, including the order inside each group and the total count, so that nobody later turns the ordering into a filter by accident. A set with only manual rows and alignment 2 completes the picture: all rows come back in search order, and no default is added to them.

@@ -1,9 +1,9 @@
 /*
  * Supplies article code configurations. When gestioneCodiceArticolo is 0, it returns a single
  * default built from allineamentoParMag without querying. Otherwise it returns all stored
- * ConfigArticoloMGSet rows, or a single default built with alignment 0 if none exist. The default
- * is a new, unsaved entity with Size 25 and manual or automatic coding chosen from the alignment
- * value.
+ * ConfigArticoloMGSet rows, those whose coding matches allineamentoParMag first, or that same
+ * single default if none exist. The default is a new, unsaved entity with Size 25 and manual or
+ * automatic coding chosen from the alignment value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,29 @@
 
         #endregion
 
+        #region Costanti
+
+        /// <summary>
+        /// Valore minimo di allineamento per la codifica automatica.
+        /// </summary>
+        private const int AllineamentoCodificaAutomatica = 2;
+
+        #endregion
+
         #region Funzioni pubbliche
 
+        /// <summary>
+        /// Ritorna le configurazioni disponibili per il codice articolo.
+        /// </summary>
+        /// <param name="gestioneCodiceArticolo">Se 0, le configurazioni salvate non vengono lette.</param>
+        /// <param name="allineamentoParMag">Determina la codifica della configurazione predefinita e
+        /// quali configurazioni salvate vengono proposte per prime.</param>
+        /// <returns>Le configurazioni salvate, oppure la sola configurazione predefinita.</returns>
         public IEnumerable<IConfigArticoloContract> GetConfigurazioniArticolo(int gestioneCodiceArticolo, int allineamentoParMag)
         {
-            IList<IConfigArticoloContract> objList = new List<IConfigArticoloContract>();
             if (gestioneCodiceArticolo==0)
             {
-                IConfigArticoloContract config = GetDefaultConfiguration(allineamentoParMag);
-                objList.Add(config);
-                return objList;
+                return new List<IConfigArticoloContract> { GetDefaultConfiguration(allineamentoParMag) };
             }
 
             // An empty search request loads every stored configuration, with no filter.
@@ -50,16 +63,14 @@
             EntityCollection<BaseEntity> entities = this.Search(searchInfo);
             if ((entities!=null)&&entities.Any())
             {
-                // The list holds every stored entity cast to the contract; the defaults are not
-                // added.
-                return entities.Cast<IConfigArticoloContract>().ToList();
+                // The list holds every stored entity; the alignment only decides which ones come
+                // first. The defaults are not added.
+                return OrdinaPerCodifica(entities.Cast<ConfigArticoloMG>(), GetCodifica(allineamentoParMag));
             }
 
-            // Passing 0 makes this fallback always use manual coding, whatever allineamentoParMag
-            // was.
-            IConfigArticoloContract configDefault = GetDefaultConfiguration(0);
-            objList.Add(configDefault);
-            return objList;
+            // With nothing stored, the default follows the alignment exactly as it does when
+            // gestioneCodiceArticolo is 0.
+            return new List<IConfigArticoloContract> { GetDefaultConfiguration(allineamentoParMag) };
         }
         #endregion
 
@@ -73,10 +84,34 @@
         {
             ConfigArticoloMG config = this.CreateEntity();
             config.Size = 25;
-            // Values below 2 give manual coding, and 2 or more give automatic: for example, 1
+            config.IndCodifica = GetCodifica(allineamento);
+            return config;
+        }
+
+        #endregion
+
+        #region Codifica
+
+        /// <summary>
+        /// Ritorna la codifica, manuale o automatica, che corrisponde all'allineamento.
+        /// </summary>
+        private static int GetCodifica(int allineamento)
+        {
+            // Values below the threshold give manual coding, the others automatic: for example, 1
             // gives Manuale and 2 gives Automatica.
-            config.IndCodifica = (allineamento < 2 ? (int)IndCodificaArticolo.Manuale : (int)IndCodificaArticolo.Automatica);
-            return config;
+            return (allineamento < AllineamentoCodificaAutomatica ? (int)IndCodificaArticolo.Manuale : (int)IndCodificaArticolo.Automatica);
+        }
+
+        /// <summary>
+        /// Ritorna tutte le configurazioni, con in testa quelle che hanno la codifica indicata.
+        /// </summary>
+        private static IList<IConfigArticoloContract> OrdinaPerCodifica(IEnumerable<ConfigArticoloMG> configurazioni, int codifica)
+        {
+            // OrderBy is stable, so inside each of the two groups the search order is kept.
+            return configurazioni
+                .OrderBy(config => config.IndCodifica == codifica ? 0 : 1)
+                .Cast<IConfigArticoloContract>()
+                .ToList();
         }
 
         #endregion
